The common data source configuration accepts values that no data source can use. A `sampleBufferLength` of zero, a negative or absurdly large length, or a negative, NaN or infinite `analogDeadband` loads without complaint. The bad value only shows up later inside whichever live data source reads it. The property setter turns a negative deadband positive, but values read from the configuration file bypass that.

Invalid values should be rejected when the configuration is loaded or assigned, with a clear error naming the property. The allowed buffer length range and its default of 16 should be published once, not repeated as literals.

This base class builds its configuration properties programmatically. `InitializeBase` creates static `ConfigurationProperty` instances for `name`, `sampleBufferLength`, `analogDeadband` and `templates` and adds them to `_properties`. Derived elements for the various protocols call `InitializeBase()` from their own static initialisation and then presumably add their own properties to the same collection. Whatever rules are attached to these four properties therefore apply to every data source at once, which makes this the right place to fix value checking.

Today none of the properties has a validator. The `sampleBufferLength` property is declared as `typeof(int)` with a default of 16 and `ConfigurationPropertyOptions.None`. Nothing stops a configuration file from saying `sampleBufferLength="0"` or `"-5"`. The getter then returns exactly that, because it only falls back to 16 when the stored value is null. A live data source that sizes a ring buffer from this number gets zero or a negative length. It also gets no upper limit, so a typo with a few extra digits becomes a huge allocation request.

The deadband has the same gap, with a twist. The `AnalogDeadband` setter stores `Math.Abs(value)`, so the author clearly meant the deadband to be non-negative. But that normalisation only runs when code assigns the property. When the configuration system deserialises the element, it writes the parsed value straight into the property bag through the `ConfigurationProperty`, never through the CLR setter. So `analogDeadband="-0.5"` in a file is returned by the getter as -0.5 today, while assigning -0.5 in code gives 0.5. The same configuration therefore means two different things depending on how it got there. NaN and infinity are also accepted. The double type converter probably parses "NaN" and "Infinity", and a NaN deadband silently makes every comparison against it false.

I considered widening the `Math.Abs` trick by applying it in the getter as well. That would make file and code agree on negative values, but it still accepts NaN and infinity. It also hides what is almost certainly a mistake in the configuration file. I prefer to reject such values loudly, at load time, with the property named in the message. Operators then fix the file, and live data sources never start with nonsense. I am keeping `Math.Abs` in the setter, so code that assigns -0.5 still gets 0.5 stored exactly as it does now.

The framework already supports this. `ConfigurationProperty` has a constructor that takes a type converter and a `ConfigurationValidatorBase`, and the configuration system runs that validator both when deserialising and when a value is set through the indexer. For the buffer length, `IntegerValidator` with an inclusive minimum and maximum does exactly what is needed. For the deadband there is no stock validator for doubles, so I use a `CallbackValidator` over `typeof(double)` pointing at a small private static method. That method lets null through, and rejects NaN, infinities and values below 0.0 with an `ArgumentException` whose message names `analogDeadband`. The framework probably wraps that in a `ConfigurationErrorsException` that also carries the file and line, which is the behaviour I want.

The literal 16 currently appears three times: as the `ConfigurationProperty` default, in the `DefaultValue` of the attribute, and as the getter's fallback. I am introducing public constants for the default, the minimum of 1 and a maximum of 65536. All three uses then share one value, the validator is built from the same constants, and the protocol-specific elements or tools can refer to the limits instead of copying them. The maximum is a judgement call. It is far above any sensible buffer of recent samples, yet it keeps a mistyped value from turning into an enormous array. The constants are compile-time, so they can appear in the attribute arguments as well.

One subtlety matters for startup. `ConfigurationProperty` checks its default value against its validator when it is constructed. If a default fails, `InitializeBase` itself throws and every derived type's static initialisation breaks. The defaults have to pass. The buffer length default of 16 lies between 1 and 65536. For the deadband the default is given as null. For a value type I expect the framework to substitute the type's default, 0.0, and the callback accepts both null and 0.0. The `name` property I deliberately leave without a string-length validator. Its default of null for a string probably becomes an empty string, and a minimum-length check would then fail on construction rather than on bad input. `IsRequired` already covers a missing name.

The attributes on the CLR properties are probably not consulted, since the element supplies its properties programmatically. I still add `IntegerValidator` alongside the existing `ConfigurationPropertyAttribute` on `SampleBufferLength` and point its `DefaultValue` at the constant. Anyone reading the property then sees the same rule the programmatic definition enforces. The doc comments on both properties get updated to state the accepted ranges. The deadband comment also needs to say that NaN and infinity are refused even through the setter, since `Math.Abs(double.NaN)` is still NaN.

The public surface stays compatible. The protected static fields keep their names and types, `InitializeBase` keeps its signature, and the four property accessors keep their types. The derived classes for each protocol compile unchanged and still receive a populated `_properties` collection. The only new import is `System.Globalization`, needed to format the rejected deadband with the invariant culture so the message does not depend on the server's locale. `TypeConverter` does not need an import because I pass a plain null for it.

Concretely, suppose an element omits `sampleBufferLength` and has `analogDeadband="0.25"`. Today `SampleBufferLength` returns 16 and `AnalogDeadband` returns 0.25, and after the change both are the same. Now suppose the element has `sampleBufferLength="0"` and `analogDeadband="-0.5"`. Today it loads, and the getters return 0 and -0.5. After the change, loading the section fails on the buffer length, because 0 is below the minimum of 1. With the length fixed, it then fails on the deadband with a message saying the value -0.5 must not be negative.

There is a behavioural change for existing deployments, and it is intended. A configuration file that today carries a negative deadband or a zero buffer length will stop loading until it is corrected. I think that is right. Those files describe settings the data sources cannot honour, and the current behaviour just moves the failure somewhere harder to diagnose. Valid files load exactly as before.

A test should pin down several things. A minimal element still loads with `SampleBufferLength` equal to 16 and `AnalogDeadband` equal to 0.0. The boundary buffer lengths 1 and 65536 are accepted, while 0 and 65537 are rejected. An `analogDeadband` of 0, a positive value, and a setter call with a negative value (stored as its absolute value) all succeed. A configured negative, NaN or infinite deadband is rejected, and the error text mentions `analogDeadband`.

It is also worth a test that constructs one element of each derived protocol type, for example the OPC or SQL configuration element. That exercises the static `InitializeBase` path and proves that the new validators accept their own defaults, so type initialisation cannot fail. If that test ever throws a `TypeInitializationException`, a default value and a validator have drifted apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace MisaLio.Server.DataSource {
 
@@ -11,6 +12,21 @@
     /// information from this element.
     /// </remarks>
     public abstract class DataSourceConfigurationElementBase : ConfigurationElement, IDataSourceConfigurationElement {
+
+        /// <summary>
+        /// The sample buffer length used when none is configured.
+        /// </summary>
+        public const int DefaultSampleBufferLength = 16;
+
+        /// <summary>
+        /// The smallest sample buffer length accepted from configuration.
+        /// </summary>
+        public const int MinSampleBufferLength = 1;
+
+        /// <summary>
+        /// The largest sample buffer length accepted from configuration.
+        /// </summary>
+        public const int MaxSampleBufferLength = 65536;
 
         // For access by derived implementations, these need name visibility.
         /// <summary>
@@ -51,9 +67,13 @@
 
              _name = new ConfigurationProperty("name", typeof(string), null, 
                     ConfigurationPropertyOptions.IsRequired);
-            _sampleBufferLength = new ConfigurationProperty("sampleBufferLength", typeof(int), 16, 
+            _sampleBufferLength = new ConfigurationProperty("sampleBufferLength", typeof(int), DefaultSampleBufferLength, 
+                    null,
+                    new IntegerValidator(MinSampleBufferLength, MaxSampleBufferLength),
                     ConfigurationPropertyOptions.None);
             _analogDeadband = new ConfigurationProperty("analogDeadband", typeof(double), null, 
+                    null,
+                    new CallbackValidator(typeof(double), new ValidatorCallback(ValidateAnalogDeadband)),
                     ConfigurationPropertyOptions.None);
             _templates = new ConfigurationProperty("templates", typeof(TemplateConfigurationElementCollection), 
                     null, 
@@ -64,6 +84,26 @@
             _properties.Add(_sampleBufferLength);
             _properties.Add(_analogDeadband);
             _properties.Add(_templates);
+        }
+
+
+        /// <summary>
+        /// Validates an analog deadband value, which must be a finite,
+        /// non-negative number.
+        /// </summary>
+        /// <param name="value">The value being assigned or loaded.</param>
+        private static void ValidateAnalogDeadband(object value) {
+
+            if (value == null)
+                return;
+
+            double deadband = (double)value;
+            if (double.IsNaN(deadband) || double.IsInfinity(deadband))
+                throw new ArgumentException(
+                    "The analogDeadband value must be a finite number.");
+            if (deadband < 0.0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The analogDeadband value {0} must not be negative.", deadband));
         }
 
 
@@ -79,12 +119,17 @@
         /// <summary>
         /// Gets or sets the sample buffer length.
         /// </summary>
-        [ConfigurationPropertyAttribute("sampleBufferLength", IsRequired = false, DefaultValue = 16)]
+        /// <remarks>
+        /// Values outside the range from <see cref="MinSampleBufferLength"/> to
+        /// <see cref="MaxSampleBufferLength"/> are rejected.
+        /// </remarks>
+        [ConfigurationPropertyAttribute("sampleBufferLength", IsRequired = false, DefaultValue = DefaultSampleBufferLength)]
+        [IntegerValidator(MinValue = MinSampleBufferLength, MaxValue = MaxSampleBufferLength)]
         public int SampleBufferLength {
             get { 
                 if (this[_sampleBufferLength] != null)
                     return (int)this[_sampleBufferLength];
-                return 16;
+                return DefaultSampleBufferLength;
             }
             set { 
                 this[_sampleBufferLength] = value; 
@@ -94,6 +139,11 @@
         /// <summary>
         /// Gets or sets the analog deadband value.
         /// </summary>
+        /// <remarks>
+        /// Configured values must be finite and non-negative. Values assigned
+        /// through this property are stored as their absolute value; NaN and
+        /// infinity are rejected.
+        /// </remarks>
         [ConfigurationPropertyAttribute("analogDeadband", IsRequired = false)]
         public double AnalogDeadband {
             get {
